The DM3058 driver treats each single serial read as the complete reply from the meter. A reading that arrives in two pieces is dropped, and the retry then picks up the leftover tail as if it were a new reading, which can produce a wrong current value. Leftover bytes from an earlier exchange can also be taken as the current answer. A reply whose first line does not parse ends the reading without a second try. Init returns success if the port throws partway through. Each query should be answered by its own complete reply, and a failed parse should get the retry.

Today `Init` sends `:FUNCtion:CURRent:DC` and `:FUNCtion?` back to back, sleeping a second after each. It then makes one `uart.Receive` into `mRespBuf` and accepts the result if it is at least 3 bytes and contains "DCI". `ReadCurrent` sends `:MEASure:CURRent:DC?` and makes one `Receive`. If that read is longer than 6 bytes and holds a newline, it parses the first line, multiplies by 1000 and breaks out. Only a short read or a read without a newline gets the second attempt. In both methods, one `Receive` is treated as one whole reply.

That assumption is the root of the trouble. A serial read hands back whatever has reached the port by then. At the 500 ms timeout `ReadCurrent` uses, nothing guarantees that a reply like "1.234567E-03\n" arrives in one piece. Suppose the first read returns "1.2345", six bytes. The length test `respLen > 6` fails, so the loop sends the query again. The next read probably returns the tail of the first reply, "67E-03\n", which is seven bytes and holds a newline. That gets parsed as 67E-03, which is 0.067, and reported as 67. That is a confident, wrong number. The fresh reply to the second query then stays in the input buffer. The next call to `ReadCurrent`, or the next `Init`, reads it first as its own answer, so one split reply can shift every later reading by one.

The retry rule has a second gap. Once a read holds a newline, the loop breaks whether `float.TryParse` succeeded or not. A garbled first line therefore ends the call with false and 0, and the second attempt is never used. In `Init`, `bRet` is set to true before anything is sent. If `Send` or `Receive` throws, the empty catch swallows the exception and the method returns true without the "DCI" check ever having run.

What I want is one place that performs a whole query: clear what is already waiting, send, and gather the answer. I will add a private static `Query(Uart, string)` that returns the reply as a string. It calls `uart.mSerialPort.DiscardInBuffer()` first. The port is probably a standard SerialPort, given that `ReadTimeout` is set on it in milliseconds. It then sends the command and repeatedly calls `uart.Receive(mRespBuf, mRespBuf.Length)`, appending each chunk (decoded with `Encoding.Default` and trimmed of '\0', as now) until the text contains a newline. It also stops when a read returns nothing, when a read throws `TimeoutException`, or after a fixed number of reads, `RESP_MAX_CHUNKS` = 4. Four chunks of the 50-byte buffer are far more than a function name or one measurement needs. The cap only keeps a chattering line from holding the call forever.

I am catching `TimeoutException` inside the helper because I do not know whether `Uart.Receive` returns 0 or throws on timeout. Handling both lets a partial reply survive and be judged by the caller. Any other exception still propagates to the existing empty catch in `Init` or `ReadCurrent`, which closes the port as before.

I considered keeping the single read and simply lengthening the timeouts or the sleeps. The two-command pattern in `Init` already leans on a one-second pause to let everything arrive. But a longer wait only makes a split less likely. It does not fix the mis-pairing once a split happens, and it slows every reading. I also considered reading until a newline without clearing the buffer first. That would still pair a stale line with the new query. Clearing before each send is what ties each reply to its own command.

With the helper in place, `Init` sends the function-change command on its own and keeps the one-second sleep so the meter can switch. The existing code implies that this command produces no reply of its own, since the old single read expected to find the `:FUNCtion?` answer. Anything it did produce is dropped by the clear anyway. `Init` then asks `:FUNCtion?` through `Query` and sets `bRet` directly from the reply: length at least 3 and contains "DCI". Because `bRet` is now assigned only after the reply is in hand, an exception leaves it false and `Init` reports failure. The old `cmdBuf` array, the loop over it and the local `respLen` go away.

In `ReadCurrent` each attempt becomes a single `Query` call. The length test moves to the assembled string, `strResp.Length > 6`. For the ASCII replies this meter sends, that matches the old byte count apart from any trimmed '\0'. The log line is still written for every reply that passes this test, in the same format, but now once per assembled reply instead of once per raw read. The newline test stays. The parse goes into a local `value`, and only on success are `current` set to `value * 1000` and `bRet` set to true before breaking. On failure the loop moves on to the second attempt, and `current` stays at the 0 it was given at the top. The old `val.Count() < 1` guard can go, because `Split` always returns at least one element. Two comments become false and need new text: the one above the retry loop and the one above the parse.

Under the new lines the split example comes out right. The first read gives "1.2345", and with no newline the helper reads again, gets "67E-03\n", and returns "1.234567E-03\n". The first line parses to 0.001234567, so `current` is about 1.234567 and `bRet` is true, on the first attempt. A reply such as "ERR\n" with a first line that will not parse now leads to a second query instead of an immediate false. If both attempts fail, the caller still receives false and 0, as before.

Some cases need care. If the first chunk already holds a newline, the helper stops at once, so well-behaved replies cost exactly one read, as today. If the meter answers nothing, the helper returns an empty string, the length test fails, and the loop retries once, matching the old behaviour for an empty read. If a read throws something other than a timeout, both attempts are abandoned through the outer catch, which is unchanged. Making the rest of the file consistent means editing the header comment, which currently says `Init` reads one reply after both commands and that a newline ends `ReadCurrent` regardless of parsing. Removing the `cmdBuf` loop also removes one of the two `Count()` calls. I will keep the `System.Linq` import anyway.

For callers, `DeInit` is untouched. `Init` and `ReadCurrent` keep their signatures and still open and close the port themselves, and `ReadCurrent` still scales by 1000 as the other ammeters do. The visible differences are limited to four: `Init` no longer returns true when the port throws, a parse failure now triggers the second query, readings that arrive in pieces are reassembled instead of being read as the wrong number, and bytes left from an earlier exchange are dropped instead of being taken as the answer.

A test with a fake port should pin down several things. A reply delivered as "1.2345" then "67E-03\n" must yield about 1.234567 and true after a single send. A stale "9.0E-03\n" left in the buffer before the call must not be returned. A first reply of "ERR\n" followed by a good reading must succeed on the second send. `Init` must return false when `Send` throws, and true when the `:FUNCtion?` reply is "DCI\n".

@@ -1,9 +1,11 @@
 /*
- * Drives the DM3058 ammeter over a Uart. Init selects DC current and then queries the active
- * function, reading a single reply after both commands and accepting it only if it contains "DCI".
- * ReadCurrent sends a measure query up to twice and stops at the first reply that holds a newline.
- * DeInit does nothing and returns true. Each serial method opens and closes the port itself and
- * uses a private 50-byte buffer.
+ * Drives the DM3058 ammeter over a Uart. Init selects DC current, then queries the active
+ * function on its own and accepts the reply only if it contains "DCI".
+ * Every query drops whatever is already waiting on the port before it is sent and collects
+ * reply chunks until a newline arrives or the port stops answering.
+ * ReadCurrent sends a measure query up to twice and stops at the first reply whose first line
+ * parses as a number. DeInit does nothing and returns true. Each serial method opens and closes
+ * the port itself; replies are received through a private 50-byte buffer.
  */
 using System;
 using System.Globalization;
@@ -16,11 +18,44 @@
     public class Ammeter_DM3058
     {
         private static byte[] mRespBuf = new byte[50];
+        private const int RESP_MAX_CHUNKS = 4;
+
+        // Drops stale input, sends one query and gathers its reply until a newline is seen,
+        // the port returns nothing, or RESP_MAX_CHUNKS receives have been made.
+        private static string Query(Uart uart, string cmd)
+        {
+            StringBuilder resp = new StringBuilder();
+
+            uart.mSerialPort.DiscardInBuffer();
+            uart.Send(cmd);
+            for (int i = 0; i < RESP_MAX_CHUNKS; i++)
+            {
+                int respLen;
+                try
+                {
+                    respLen = uart.Receive(mRespBuf, mRespBuf.Length);
+                }
+                catch (TimeoutException)
+                {
+                    break;
+                }
+                if (respLen <= 0)
+                {
+                    break;
+                }
+                resp.Append(Encoding.Default.GetString(mRespBuf, 0, respLen).Trim('\0'));
+                if (resp.ToString().Contains("\n"))
+                {
+                    break;
+                }
+            }
+            return resp.ToString();
+        }
+
         public static bool Init(Uart uart)
         {
 
             bool bRet = false;
-            int respLen = 0;
 
 
             if (!uart.Open())
@@ -30,23 +65,13 @@
 
             try
             {
-                string[] cmdBuf = new string[] { ":FUNCtion:CURRent:DC\r\n", ":FUNCtion?\r\n" };
-
-                bRet = true;
                 uart.mSerialPort.ReadTimeout = 1000;
-                for (int i = 0; i < cmdBuf.Count(); i++)
-                {
-                    uart.Send(cmdBuf[i]);
-                    // Nothing is read between the two commands; the single Receive below takes
-                    // whatever has arrived after both pauses, and the answer to :FUNCtion? must
-                    // contain "DCI".
-                    Common.COM_Sleep(1000);
-                }
-                respLen = uart.Receive(mRespBuf, mRespBuf.Length);
-                if (respLen < 3 || !Encoding.Default.GetString(mRespBuf, 0, respLen).Trim('\0').Contains("DCI"))
-                {
-                    bRet = false;
-                }
+                uart.Send(":FUNCtion:CURRent:DC\r\n");
+                // The function change gives no reply; let the meter switch before asking which
+                // function is active. The answer to :FUNCtion? must contain "DCI".
+                Common.COM_Sleep(1000);
+                string strResp = Query(uart, ":FUNCtion?\r\n");
+                bRet = strResp.Length >= 3 && strResp.Contains("DCI");
 
             }
             catch
@@ -65,7 +90,6 @@
         public static bool ReadCurrent(Uart uart, out float current, Log logObj = null)
         {
             bool bRet = false;
-            int respLen = 0;
 
             current = 0f;
             if (!uart.Open())
@@ -75,15 +99,13 @@
             try
             {
                 uart.mSerialPort.ReadTimeout = 500;
-                // A second attempt is made only when the first reply is 6 bytes or shorter or has
-                // no newline; a reply with a newline ends the loop whether or not it parses.
+                // A second attempt is made when the first reply is 6 characters or shorter, has
+                // no newline, or has a first line that does not parse as a number.
                 for (int i = 0; i < 2; i++)
                 {
-                    uart.Send(":MEASure:CURRent:DC?\r\n");
-                    respLen = uart.Receive(mRespBuf, mRespBuf.Length);
-                    if (respLen > 6)
+                    string strResp = Query(uart, ":MEASure:CURRent:DC?\r\n");
+                    if (strResp.Length > 6)
                     {
-                        string strResp = Encoding.Default.GetString(mRespBuf, 0, respLen).Trim('\0');
                         
                         if (logObj != null)
                         {
@@ -93,16 +115,16 @@
                         if (strResp.Contains("\n"))
                         {
                             string[] val = strResp.Split('\n');
-                            if (val.Count() < 1)
-                            {
-                                continue;
-                            }
+                            float value;
 
                             // The first line is parsed and multiplied by 1000, as for the other
-                            // ammeters; a failed parse returns false with 0.
-                            bRet = float.TryParse(val[0], NumberStyles.Float, CultureInfo.InvariantCulture, out current);
-                            current = current * 1000;
-                            break;
+                            // ammeters; a failed parse leaves current at 0 and tries again.
+                            if (float.TryParse(val[0], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                            {
+                                current = value * 1000;
+                                bRet = true;
+                                break;
+                            }
                         }
 
                     }
